When one of the frame parsing tests fails, the report mostly gives two bare numbers. It does not say which channel of the sensor they belong to, and for a scaled value it does not say which sample either. The test that feeds a dropped packet in chunks also carries on when no frame was ever completed, so the failure turns up later and points at the wrong thing.

Please make these failures say what went wrong: the channel, the sample where there is one, and the expected and parsed values. Every check must stay as strict as it is now.

These tests push a packet into a sensor, parse the resulting frame and then walk over the channels in data. The checks are sound, but what they say on failure is thin. The sample count check compares sensor.Chans[c].SamplesPerFrame with data[c].Count inside a loop over c, and c never reaches the message. If a channel should hold 4 samples and 3 were parsed, the report is a 4 and a 3, and whoever reads it has to step through the loop to learn which channel is short.

The scaled value check has the same gap one level down. It compares 100 * j * 3.3 / 65535 divided by the channel's scaleFactor with data[0][j], to six decimals, for each j. Take a scaleFactor of 1 for illustration and suppose sample 1 comes back as 0. The expected value is about 0.0050355, and today's failure sets roughly that against 0. Working back from 0.0050355 to j = 1 is arithmetic nobody should need to do, and the position is exactly what separates a wrong offset from a wrong gain.

The zero checks are somewhat better off, because Assert.All reports the index of each failing item. Even so, in the test that loops over every channel, the channel is missing. A stray 0.5 at position 2 is reported as item 2, with no hint whether it sits in the first channel or the last one. So the common need is for the channel index to travel with every comparison.

The plain Assert.Equal overloads used here take no text of my own, while Assert.True does take a message. I therefore put three small static helpers beside the Packet builder: CheckSampleCount, CheckSample and CheckZeros. Writing the message out at each call would repeat the same format string several times across the tests and bury the comparison. Writing to a test output helper is another option, but it needs a constructor and a field in the class, and it leaves the assertion text itself as bare as before. A message that is part of the failure is harder to miss.

The risk in going through Assert.True is that the comparison quietly becomes weaker. For the count I use plain equality between SamplesPerFrame and the list's Count. For the scaled value I round both sides with Math.Round to the given number of decimals and require the results to be equal, which is how the precision overload of Assert.Equal works as far as I know it; a fixed tolerance would be a different test. The call still passes 6. Math brings in the System namespace, so that import goes at the top of the file.

For zeros, CheckZeros visits the whole list and collects every entry that does not equal 0f, then asserts that the collection is empty. That keeps the habit of Assert.All of showing all offenders and not just the first. A NaN still fails, because it does not equal zero, and an empty list still passes that particular check, as it does now; the count check just before it is what catches an empty channel.

With the examples above, the short channel now reads "Channel 2: 4 samples per frame expected, 3 parsed." if it is the one at index 2. The wrong scaled sample names channel 0 and sample 1, followed by both values and the precision. Four samples 0, 0, 0.5, 0 in channel 2 give "Channel 2: 1 of 4 samples are not zero: [2] = 0.5." Expected and parsed values are printed unrounded, so a difference just past the sixth decimal can be seen and not only inferred.

The chunked test has a separate hole. Its loop stops either when GetRawFrameCount is no longer 0 or when chunk reaches 4, and the next line calls GetRawFrame in both cases. If no frame is ready after four chunks, the trouble probably shows up as a null or an exception further on, inside or near the parser, which still has to be checked in the sensor class. An assertion right after the loop, that at least one frame is waiting, makes that case say so directly. It demands only what the next line already relies on.

Nothing in the inputs or the parser calls needs to move, and the test names stay. No new test case is needed, since the existing ones already exercise all three helpers on their passing path. What deserves care in review is that each helper fails exactly where the old assertion did: a wrong count, a value off at six decimals, any sample that is not zero.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using DF;
 using DF.Trigno;
@@ -23,6 +24,38 @@
             return p;
         }
 
+        // The checks below name the channel and the sample in their message, so that a failure
+        // tells where in the frame the parser went wrong.
+        static void CheckSampleCount(Channel channel, int index, List<float> samples)
+        {
+            Assert.True(channel.SamplesPerFrame == samples.Count, string.Format(
+                "Channel {0}: {1} samples per frame expected, {2} parsed.",
+                index, channel.SamplesPerFrame, samples.Count));
+        }
+
+        // Equal when both values round to the same number at the given count of decimals.
+        static void CheckSample(double expected, double actual, int precision, int index, int sample)
+        {
+            bool same = Math.Round(expected, precision).Equals(Math.Round(actual, precision));
+            Assert.True(same, string.Format(
+                "Channel {0}, sample {1}: expected {2:R}, parsed {3:R} (compared to {4} decimals).",
+                index, sample, expected, actual, precision));
+        }
+
+        // Lists every sample that is not zero, not only the first.
+        static void CheckZeros(int index, List<float> samples)
+        {
+            List<string> wrong = new List<string>();
+            for (int j = 0; j < samples.Count; j++)
+            {
+                if (!samples[j].Equals(0f))
+                    wrong.Add(string.Format("[{0}] = {1:R}", j, samples[j]));
+            }
+            Assert.True(wrong.Count == 0, string.Format(
+                "Channel {0}: {1} of {2} samples are not zero: {3}.",
+                index, wrong.Count, samples.Count, string.Join(", ", wrong)));
+        }
+
         [Fact]
         public void BaseDataFrameParsesToScaledSamplesOfEachChannel()
         {
@@ -38,10 +71,10 @@
             WS.ParseFrame(frames, data, sensor, new TriggerStatus(), sensor.SensorSamplingMode, out max);
 
             for (int c = 0; c < sensor.Chans.Count; c++)
-                Assert.Equal(sensor.Chans[c].SamplesPerFrame, data[c].Count);
+                CheckSampleCount(sensor.Chans[c], c, data[c]);
             // The EMG channel holds the first words, each 3.3 V over 16 bits divided by its gain.
             for (int j = 0; j < data[0].Count; j++)
-                Assert.Equal(100 * j * 3.3 / 65535 / sensor.Chans[0].scaleFactor, data[0][j], 6);
+                CheckSample(100 * j * 3.3 / 65535 / sensor.Chans[0].scaleFactor, data[0][j], 6, 0, j);
         }
 
         [Fact]
@@ -56,8 +89,8 @@
             int max;
             WS.ParseFrame(frames, data, sensor, new TriggerStatus(), sensor.SensorSamplingMode, out max);
 
-            Assert.Equal(sensor.Chans[0].SamplesPerFrame, data[0].Count);
-            Assert.All(data[0], v => Assert.Equal(0f, v));
+            CheckSampleCount(sensor.Chans[0], 0, data[0]);
+            CheckZeros(0, data[0]);
         }
 
         // A sensor whose EMG samples are counted in each frame (ADS): a dropped frame stands for a
@@ -68,6 +101,8 @@
             SensorTrignoMaize sensor = new SensorTrignoMaize();
             for (int chunk = 0; sensor.GetRawFrameCount() == 0 && chunk < 4; chunk++)
                 sensor.NewRawDataFrame(21, 64, Packet(8), 8, true, chunk);
+            Assert.True(sensor.GetRawFrameCount() > 0,
+                "The dropped packet completed no frame within 4 chunks.");
             List<Frame> frames = new List<Frame> { sensor.GetRawFrame() };
             List<List<float>> data = new List<List<float>>();
             foreach (Channel c in sensor.Chans)
@@ -77,8 +112,8 @@
 
             for (int c = 0; c < sensor.Chans.Count; c++)
             {
-                Assert.Equal(sensor.Chans[c].SamplesPerFrame, data[c].Count);
-                Assert.All(data[c], v => Assert.Equal(0f, v));
+                CheckSampleCount(sensor.Chans[c], c, data[c]);
+                CheckZeros(c, data[c]);
             }
         }
     }
